The 9K harmonic view misleads when a reading is incomplete. If a phase has no data, its grid column keeps the numbers of an earlier reading, while the graph draws that phase as measured zeros. If a phase array is shorter than the band, the whole update is dropped and nothing is refreshed, including the phases that are fine. Show what the reading really holds, separately for voltage and current: bins that were not read must be blank in the grid, a phase without any bins must not appear in that graph, and a partly read phase must still show the bins it has. Complete readings must look as they do today.

The update takes 35 bins per phase for voltage and for current, starting at source index 10, and copies them into local arrays that feed both the grid and the graphs. It only really knows two states for a phase: a full array or none. Neither the short case nor the absent case ends in a display I would trust, and the two outputs disagree with each other when a phase is absent.

The absent case goes wrong first in the grid. Inside the column loops the cell is written only when the source for that phase is not null, and there is no other branch. The column is still counted, which is right because later columns must keep their places, but its cells are simply not touched. Whatever an earlier reading put there stays. According to the header comment, the grid is rebuilt only when the toggles or phase buttons change, so a phase that drops out between two readings probably leaves old numbers standing beside fresh ones.

The graph goes wrong in the opposite direction. The local arrays start as zeros and a null source leaves them so, while the flags passed to BarsDraw come from the phase buttons alone. An unread phase is therefore handed over as visible with 35 zeros. For someone reading harmonics, zero is a meaningful result, and here it stands for no result at all.

The short case is harsher. The copy loop always runs i from 0 to 34 and reads i + 10, so every non-null source needs 45 entries. One shorter array throws in the middle of the copy, the catch logs it, and since copying comes before all writing, no cell and no graph is refreshed. A single truncated current array costs the user all three voltage phases as well.

Take voltage and all three phase buttons switched on, and suppose the second phase showed 0.42 in its first bin and now comes as null. Its column is 3, because the offset starts at 2 and the first phase takes one. Today the cell at row 2, column 3 still shows 0.42 and the graph receives zeros for that phase with its flag true. With the new lines the count for the phase is 0, all 35 cells of column 3 become empty strings, and the flag is false.

Now take a source of 30 entries. Today i = 20 asks for index 30, which throws, and the update ends there. With the new lines the count is 30 minus 10, so 20 bins are copied from indices 10 to 29. Rows 2 to 21 get values, rows 22 to 36 are blanked, and the graph shows the phase with its first 20 bins filled and the last 15 at zero.

The root cause is that the number of bins actually read is never kept, so I record it per phase and per quantity. It is the source length minus the first bin, limited to the range 0 to 35. A length of 45 or of 60 gives 35, a length of 10 gives 0, and a length of 8 would give minus 2 and is raised to 0. A complete reading thus copies the same 35 values as now, and the grid writes the same formatted text into the same cells.

I considered marking missing bins with NaN in the local arrays instead of keeping counts. That would put the information next to the values, but the graphs receive these same arrays, and I would have to confirm how their scaling and drawing treat NaN. Counts keep the data given to SetData ordinary numbers, and the visibility flags already exist as the way to leave a phase out.

Another option is to rebuild the grid through Init9K whenever a phase appears or disappears. That would clear old cells, but it is a heavy answer to a value problem, it would probably disturb the user's view of the grid, and it would do nothing for a partly read phase. Blanking the cells in place keeps the layout steady, and it touches only rows that a complete reading writes anyway.

The shared Visible array has to become two, one for voltage and one for current. A reading can have current but no voltage on the same phase, and a common flag would either hide good bars or show false ones. Each flag is true when the phase button is on and at least one bin was read. The remaining BarsDraw arguments stay as they are, and so do the SetData calls and the group visibility that follows each toggle.

Writing a column becomes a small method of its own, since voltage and current need exactly the same behaviour and the blanking rule should not live in two places. It is an instance method because the digits setting is read by the same expression as in the loops today, and I do not want to depend on whether that is static. The figures 35, 10 and the first row 2 get names, because the count, the copy and the column writer must agree on them.

The source of each phase is held in a local variable while it is measured and copied, so the length check and the reads use the same array even if the device data is replaced meanwhile. I let the compiler infer its type, as the copy only needs a length and an indexed value that fits a float. The outer voltage and current arrays are still expected to exist with three phases; if one does not, the catch logs it as it does now.

One situation to check by hand is a reading with no bins for any phase while the toggle is on. BarsDraw then gets three false flags. The same input already arises today when all phase buttons are off, so the graph probably copes, but I want to see that it clears the old bars. The comments that promise zeros for a missing phase, and the one in the catch that names a short array as a failure, become false and need new wording.

Tests should pin a full reading first, with all cells filled and all flags following the buttons. After that come a phase that goes from data to null, which must end with blank cells and later columns in place, and source lengths of 8, 10, 30, 45 and 60. A mixed case with current present and voltage absent on one phase guards the split flags. The existing test that expects the managed panel to be this class is not affected, as neither the class nor its constructor changes.

@@ -1,10 +1,11 @@
 /*
  * Fills the 9K harmonic grid and its two bar graphs from the latest device reading, and turns the
  * wave-source combo choice into a device command. Update9K first rebuilds the grid through Init9K
- * when the U/I toggles or phase buttons changed. It then copies 35 bins per phase into local
+ * when the U/I toggles or phase buttons changed. It then copies up to 35 bins per phase into local
  * arrays, writes the voltage columns and then the current columns into the grid, and hands the
- * same arrays to the graphs. The combo handler stores the chosen feeder in ActDataC.Emis and sends
- * the matching reset code through devM.
+ * same arrays to the graphs. Bins that the reading lacks are blank in the grid, and a phase with
+ * no bins at all is left out of the graph. The combo handler stores the chosen feeder in
+ * ActDataC.Emis and sends the matching reset code through devM.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -23,6 +24,13 @@
 {
     public partial class ActDataPanel_KLASA : AbstractActDataPanel
     {
+        // Number of bins shown per phase in the 9K grid and graphs.
+        const int BinCount9K = 35;
+        // Index of the first shown bin in the source arrays.
+        const int FirstBin9K = 10;
+        // Grid row that holds the first shown bin.
+        const int FirstRow9K = 2;
+
         void Update9K()
         {
             try
@@ -35,20 +43,32 @@
                 // gives null, the first SetValue throws, and the catch below logs it before any
                 // graph is drawn.
                 MyGridFunctions gridFunctions = gc9K.Tag as MyGridFunctions;
-                float[][] u9k = { new float[35], new float[35], new float[35] };
-                float[][] i9k = { new float[35], new float[35], new float[35] };
-                // Per-phase flags from the phase buttons, handed to both graphs' BarsDraw.
-                bool[] Visible = { actPanel.bPhase[0].Checked, actPanel.bPhase[1].Checked, actPanel.bPhase[2].Checked };
-                for (int i = 0; i < 35; i++)
+                float[][] u9k = { new float[BinCount9K], new float[BinCount9K], new float[BinCount9K] };
+                float[][] i9k = { new float[BinCount9K], new float[BinCount9K], new float[BinCount9K] };
+                // Number of bins the reading really holds, per phase; 0 when a phase is missing.
+                int[] uCount = new int[3];
+                int[] iCount = new int[3];
+                // Per-phase flags for each graph's BarsDraw: the phase button is on and at least
+                // one bin was read.
+                bool[] visibleU = new bool[3];
+                bool[] visibleI = new bool[3];
+                for (int p = 0; p < 3; p++)
                 {
-                    // Copy 35 bins starting at source index 10, so each source array needs at
-                    // least 45 entries. A missing phase stays all zeros in the graphs.
-                    if (ActDataC.HsgU9K[0] != null) u9k[0][i] = ActDataC.HsgU9K[0][i + 10];
-                    if (ActDataC.HsgU9K[1] != null) u9k[1][i] = ActDataC.HsgU9K[1][i + 10];
-                    if (ActDataC.HsgU9K[2] != null) u9k[2][i] = ActDataC.HsgU9K[2][i + 10];
-                    if (ActDataC.HsgI9K[0] != null) i9k[0][i] = ActDataC.HsgI9K[0][i + 10];
-                    if (ActDataC.HsgI9K[1] != null) i9k[1][i] = ActDataC.HsgI9K[1][i + 10];
-                    if (ActDataC.HsgI9K[2] != null) i9k[2][i] = ActDataC.HsgI9K[2][i + 10];
+                    // A source array may end inside the band; only the bins it has are copied and
+                    // the rest stay zero in the local arrays.
+                    var sourceU = ActDataC.HsgU9K[p];
+                    if (sourceU != null)
+                        uCount[p] = Math.Max(0, Math.Min(BinCount9K, sourceU.Length - FirstBin9K));
+                    for (int i = 0; i < uCount[p]; i++)
+                        u9k[p][i] = sourceU[i + FirstBin9K];
+                    visibleU[p] = actPanel.bPhase[p].Checked && uCount[p] > 0;
+
+                    var sourceI = ActDataC.HsgI9K[p];
+                    if (sourceI != null)
+                        iCount[p] = Math.Max(0, Math.Min(BinCount9K, sourceI.Length - FirstBin9K));
+                    for (int i = 0; i < iCount[p]; i++)
+                        i9k[p][i] = sourceI[i + FirstBin9K];
+                    visibleI[p] = actPanel.bPhase[p].Checked && iCount[p] > 0;
                 }
 
                 int offset = 2;
@@ -56,13 +76,9 @@
                 {
                     if (barCheckU.Checked && actPanel.bPhase[i].Checked)
                     {
-                        for (var j = 0; j < 35; j++)
-                        {
-                            // The column is still counted when a phase has no data, so the later
-                            // columns keep their places.
-                            if (ActDataC.HsgU9K[i] != null)
-                                gridFunctions.SetValue(2 + j, offset, QUADETOR.Types.QUADETORConvert.DoubleToString(u9k[i][j], GridFunctions.Digits));
-                        }
+                        // A phase with no data gets a blank column that is still counted, so the
+                        // later columns keep their places.
+                        WriteColumn9K(gridFunctions, offset, u9k[i], uCount[i]);
                         offset++;
                     }
                 }
@@ -70,11 +86,7 @@
                 {
                     if (barCheckI.Checked && actPanel.bPhase[i].Checked)
                     {
-                        for (var j = 0; j < 35; j++)
-                        {
-                            if (ActDataC.HsgI9K[i] != null)
-                                gridFunctions.SetValue(2 + j, offset, QUADETOR.Types.QUADETORConvert.DoubleToString(i9k[i][j], GridFunctions.Digits));
-                        }
+                        WriteColumn9K(gridFunctions, offset, i9k[i], iCount[i]);
                         offset++;
                     }
                 }
@@ -82,18 +94,31 @@
                 // hidden.
                 navBarGroup_9KU.Visible = barCheckU.Checked;
                 harmonicGraf_9KU.SetData("", u9k, "Ush", null);
-                harmonicGraf_9KU.BarsDraw(Visible, false, true, true);
+                harmonicGraf_9KU.BarsDraw(visibleU, false, true, true);
                 navBarGroup_9KI.Visible = barCheckI.Checked;
                 harmonicGraf_9KI.SetData("", i9k, "Ish", null);
                 // Only the current graph gets a unit set here.
                 harmonicGraf_9KI.unit = "A";
-                harmonicGraf_9KI.BarsDraw(Visible, false, true, true);
+                harmonicGraf_9KI.BarsDraw(visibleI, false, true, true);
             }
             catch (Exception ex)
             {
-                // Any failure, such as a source array shorter than 45 entries, is logged and the
-                // rest of the update is skipped.
+                // Any failure, such as a missing cell writer, is logged and the rest of the update
+                // is skipped.
                 QUADETOR.Lib.Zapamatuj.LogException(ex);
+            }
+        }
+
+        // Writes one phase into a grid column. Cells past the bins that were read are blanked, so
+        // no number of an earlier reading stays in them.
+        void WriteColumn9K(MyGridFunctions gridFunctions, int column, float[] values, int count)
+        {
+            for (var j = 0; j < BinCount9K; j++)
+            {
+                if (j < count)
+                    gridFunctions.SetValue(FirstRow9K + j, column, QUADETOR.Types.QUADETORConvert.DoubleToString(values[j], GridFunctions.Digits));
+                else
+                    gridFunctions.SetValue(FirstRow9K + j, column, "");
             }
         }
 
